CardPackReward says simple things in a roundabout way. Getting a reward's pack takes two steps: call CreatePack, which gives nothing back, then read CreatedPack and trust that the call came first. Forgetting the call yields null without any complaint from the compiler. The type, source and reward type properties are also spread over many lines, although CreatedPack already uses the compact form. Please let callers get the pack straight from CreatePack, and make the properties read compactly and alike. Existing callers must keep working, and a reward must still build its pack only once.

The awkward part of this class is how a pack is obtained. CreatePack is void: it fills CreatedPack if that property is null and leaves the caller to read the property afterwards. The result of the method therefore travels through a side effect, and the correct order of the two statements is a convention that nothing enforces. Apply itself follows it, with CreatePack on one line and CreatedPack in the argument on the next.

The convention also leaks out of the class. The tournament rewards code calls found.CreatePack(), then uses found.CreatedPack twice, once to apply it and once to return it. Anyone who writes a new caller and goes straight to CreatedPack gets null on a reward whose pack has not been built, and the compiler has no objection. A method whose name promises a pack should hand that pack over.

The smallest clear remedy is to give CreatePack a CardPack return type and have it return the stored pack. I considered making the CreatedPack getter build the pack on first read, which would also remove the ordering trap, but it would change what a read means. The rewards scene compares reward.CreatedPack with null after calling Apply, and a getter that builds would blur that check and turn an innocent read into pack creation. Keeping the property as a plain view of what has been built so far, and the method as the way to obtain the pack, separates the two roles cleanly.

Changing void to a return value is compatible at the source level for callers that use the method as a statement, because C# lets them ignore the result. The one thing that would stop compiling is code that passes CreatePack as a parameterless void delegate such as Action. I know of no such use, but it is worth a quick search before merging. The method is not virtual, so no override has to follow the new signature.

Inside CreatePack I turn the condition around: if a pack exists, return it at once, otherwise determine the rarity, build, store and return. That takes the two long lines out of the nested block and puts the repeat-call case first, where it is easy to see. The arguments to CreateCardPackFromAllBattlegroundsUpTill, including the -1, stay exactly as they are, and so does the order of the two calls.

In Apply it is tempting to write the CreatePack call directly as the argument of OpenPackImmediately. I avoid that because C# evaluates the receiver before the arguments, so RootController.Instance.CardPackController would be fetched before the pack is built. Today the pack is built first, and if fetching the controller failed, CreatedPack would already be set. A local variable that takes the result of CreatePack keeps that order and still reads as one flow: get the pack, open the pack.

Take a reward with PackType Bronze and FoundIn Tournament whose CreatedPack is null. Under the present lines, the first CreatePack builds a pack, call it P, stores it and gives nothing back; the caller has to read CreatedPack to reach P. A second call does nothing. Under the new lines, the first call builds and stores P and returns it, and the second call returns P without building again. If Apply runs after that, it opens P in both versions, so contents that were shown beforehand match what is opened.

One edge case deserves a look: the factory returning null. Now, CreatedPack stays null, and a later CreatePack tries again. With the new lines the same happens, except that the null is also returned to the caller. I do not add a check, because Apply passes such a null on to OpenPackImmediately today and that behaviour should not shift in a clean-up.

The properties are the same kind of problem on a smaller scale. PackType and FoundIn are ordinary automatic properties with private setters, yet each takes five lines, while CreatedPack has the identical shape on one. RewardType spends seven lines on returning a single enum value. I bring the first two to the one-line form and give RewardType a one-line getter. I stay with plain accessor syntax rather than expression-bodied members, since nothing here shows that the project's language level allows them. Accessibility and returned values do not move.

The comments have to follow. The file header should describe CreatePack as the source of the pack, and the summary on CreatedPack should say that it is null until a pack has been built and point readers to the method. A test should pin down that two CreatePack calls return the same instance, that this instance equals CreatedPack, and that CreatedPack is null on a new reward before the first call. Testing Apply probably needs a live RootController, so I would check by hand that it opens the pack built earlier.

@@ -1,8 +1,9 @@
 /*
  * Describes a reward of one card pack with a pack type and a found-in source, saved to and
- * restored from a string-keyed dictionary. Apply builds the pack through CreatePack and then hands
- * it to the card pack controller to open at once. CreatePack keeps the first pack it builds, so a
- * pack built earlier, for example to show its contents, is the same one Apply opens.
+ * restored from a string-keyed dictionary. CreatePack returns the reward's pack: it builds the
+ * pack on the first call and keeps it, so every later call gives that same one. Apply takes the
+ * pack from CreatePack and hands it to the card pack controller to open at once, so a pack built
+ * earlier, for example to show its contents, is the one Apply opens.
  */
 using System.Collections.Generic;
 using MELROREN.CardPacks;
@@ -27,29 +28,19 @@
             FoundIn = foundIn;
         }
 
-        public CardPackType PackType
-        {
-            get; 
-            private set; 
-        }
+        public CardPackType PackType { get; private set; }
 
-        public CardFoundSource FoundIn
-        {
-            get;
-            private set;
-        }
+        public CardFoundSource FoundIn { get; private set; }
 
         public override RewardType RewardType
         {
-            get
-            {
-                return RewardType.CardPack;
-            }
+            get { return RewardType.CardPack; }
         }
 
         /// <summary>
-        /// SerializeTo never writes this, so after Deserialize it is null and the next CreatePack
-        /// builds a fresh pack from PackType and FoundIn.
+        /// The pack built so far, or null if there is none yet; call CreatePack to obtain the pack.
+        /// SerializeTo never writes this, so a newly restored reward has null here and the next
+        /// CreatePack builds a fresh pack from PackType and FoundIn.
         /// </summary>
         public CardPack CreatedPack { get; private set; }
 
@@ -66,8 +57,8 @@
 
         public override void Apply()
         {
-            CreatePack();
-            RootController.Instance.CardPackController.OpenPackImmediately(CreatedPack);
+            var pack = CreatePack();
+            RootController.Instance.CardPackController.OpenPackImmediately(pack);
         }
 
         public override void Deserialize(Dictionary<string, object> storage)
@@ -86,15 +77,20 @@
 
         #endregion
 
-        public void CreatePack()
+        /// <summary>
+        /// Returns this reward's pack, building it from PackType and FoundIn on the first call.
+        /// Later calls return the same pack, so its contents are fixed once it is built.
+        /// </summary>
+        public CardPack CreatePack()
         {
-            // The null check turns repeated calls into no-ops, so the pack's contents are fixed
-            // once it is built.
-            if (CreatedPack == null)
+            if (CreatedPack != null)
             {
-                var rarity = CardPack.DetermineFromBattleground(PackType);
-                CreatedPack = CardPackRootController.CreateCardPackFromAllBattlegroundsUpTill(PackType, rarity, -1, FoundIn);
-            } 
+                return CreatedPack;
+            }
+
+            var rarity = CardPack.DetermineFromBattleground(PackType);
+            CreatedPack = CardPackRootController.CreateCardPackFromAllBattlegroundsUpTill(PackType, rarity, -1, FoundIn);
+            return CreatedPack;
         }
 
         public override string ToString()
